The computer browser dialog always opens with the window title "Browse For Computer". An application cannot translate that title or say what the computer is being picked for, although it can already change the text above the tree. Please add a public Caption property. The present title should stay the default, a value set between two runs should show on the next one, and null should be refused as it is for Description. Reset currently does nothing; it should put both Caption and Description back to their defaults and leave SelectedName alone. The COM interface stays as it is.

The window title of this dialog is fixed at compile time. CaptionValue is a private constant holding "Browse For Computer", and the handler shellBrowseForFolderDialog_OnInitialized passes that constant to SetWindowTextW. The handler is static, so it could not consult a per-instance value even if one existed. No caller can influence the title from outside.

That is awkward because the neighbouring text is open. Description is a public property with a default constant, a contract and designer attributes, and it is forwarded to the Title of the shell dialog. An application in another language can therefore translate the text above the tree but is left with an English window title. An application that opens the dialog for two purposes, say a backup target and a print server, cannot tell them apart in the title bar either.

The name Title on the shell dialog is a trap here. It looks like the natural home for a caption, but Description already uses it for the text above the tree. Forwarding a second property to it would make the two overwrite each other. The title bar is reached only through the window handle that arrives in the initialization arguments, so the value has to live in this class and be written at that moment.

So I add a Caption property backed by a private field, and the handler becomes an instance method that reads it. I considered keeping the handler static and capturing the text in a lambda when it is hooked, but hooking happens once, in Construct. A captured string would freeze the caption at construction time, before any caller has a chance to set the property. Reading Caption inside the handler gives the value in force when the window appears, and it also covers a dialog that is shown repeatedly with different captions.

The default must not move, because existing callers never mention a caption and should keep the title they have. I turn the private constant into a public DefaultCaption with the same text, mirroring DefaultDescription, and use it both as the field initializer and in the DefaultValue attribute. The attribute matters for the designer: as long as the property equals its default, the designer normally leaves it out of the generated form code, so forms that already contain this component should not gain a new line when they are saved again.

I initialize the field at its declaration and not in Construct. C# runs field initializers before the base constructor, so the caption is valid from the earliest point at which anything can look at it. That is worth having because Reset is virtual and will now do real work; should a base constructor ever call it, both the caption field and the shell dialog field already hold objects.

Null gets the same treatment as in Description: a contract that raises ArgumentNullException. Silently swapping null for the default would hide a missing resource string, which is the most likely way a translated caption ends up null, and it would make this property behave differently from the one beside it. An empty string is allowed and gives an empty title bar. That is an odd choice for a caller to make, but it is a legitimate window text and I see no reason to reinterpret it.

Reset needs attention too. Its summary promises to restore the properties to their defaults, yet its body is empty. With only Description in play that was easy to overlook, but adding a second settable text and leaving Reset blank would widen the gap. I let it assign DefaultCaption and DefaultDescription through the public properties. This is a visible change for anyone who calls Reset today and relies on Description surviving, so the request names it openly.

SelectedName stays out of Reset. The comment on its field says it is set to an empty string by Construct and changed only by a run that ends with a selection, so that a cancelled run keeps the previous name. It is a result and not a setting, and clearing it would break that stated rule. I reword the summary of Reset so that it says exactly which two properties it restores and that the selected name is kept.

The class carries state that may be serialized, and a new plain field would join that state. I mark the caption field NonSerialized. Description has no field of its own and lives in the shell dialog object, so keeping the caption out of the serialized form leaves the layout as it is today. The cost is that a caption would not travel with a serialized dialog, which I consider the right side to err on for a display text.

Turning the handler into an instance method means the shell dialog's event now refers back to this object. The comment in Construct currently states the opposite, that the handler is static and holds no reference to the instance, so it has to be rewritten. The reference itself is harmless: this object owns the shell dialog through a private field, the two form a closed pair, and the garbage collector deals with such cycles. Threading deserves a look as well, since the shell dialog probably runs on its own thread while the caller waits for it. In that arrangement the caption is written before the thread starts and only read afterwards, so no lock is needed.

Take two inputs. With nothing set, the present handler sends "Browse For Computer" to SetWindowTextW; the new one reads Caption, which holds DefaultCaption, and sends the same text. Now suppose a caller wants "Select Backup Server". At present there is no member to assign, and the window still says "Browse For Computer". With the property set, the handler sends "Select Backup Server". If the caller then calls Reset and opens the dialog again, the window goes back to "Browse For Computer", and a Description of "Pick a machine" becomes the empty string, whereas today it would survive the call.

The failure path of the handler keeps its shape: a zero return from SetWindowTextW still raises a Win32Exception carrying the last error. COM clients are a limit I accept on purpose. The _ComputerBrowserDialog interface is a published contract, and adding a member to it would alter its layout for existing clients. They keep the default title unless managed code sets the property on the same object, and I note that in the remarks of the property so that nobody goes looking for it there.

Tests should pin down that a new dialog reports DefaultCaption, that an assigned value is read back unchanged, including the empty string, and that null raises ArgumentNullException and leaves the former value in place. A further case sets both texts, calls Reset and expects both defaults. The title on the real window needs an interactive check, ideally two runs of one instance with different captions, because that is the case a value captured at construction would get wrong.

@@ -5,7 +5,9 @@
  * so the window caption can be set. ShowDialog reaches RunDialog, which shows the shell dialog on
  * a separate single-threaded apartment thread and waits for it to close. If an item was chosen,
  * its display name is copied into SelectedName. Description holds no value of its own: it reads
- * and writes the shell dialog's Title.
+ * and writes the shell dialog's Title. Caption is kept in this class, because the shell dialog's
+ * Title is not the window title; it is written onto the native window each time the dialog opens.
+ * Reset returns Caption and Description to their defaults and leaves SelectedName alone.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +61,9 @@
         public const string DefaultDescription = "";
 
         /// <summary>
-        /// This caption is written onto the native dialog window once the shell dialog reports that
-        /// it has been initialized.
-        /// </summary>
-        private const string CaptionValue = "Browse For Computer";
+        /// Default value for the <see cref="Caption"/> property.
+        /// </summary>
+        public const string DefaultCaption = "Browse For Computer";
 
         /// <summary>
         /// In the container constructor this instance is replaced before Construct runs, so the
@@ -72,6 +73,16 @@
         [NotNull]
         private readonly ShellBrowseForFolderDialog _shellBrowseForFolderDialog =
             new ShellBrowseForFolderDialog();
+
+        /// <summary>
+        /// Text for the title bar of the native dialog window. It is initialized here and not in
+        /// Construct, so it is never null, not even while a base constructor runs. Like the
+        /// description, it is not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _caption = DefaultCaption;
 
         /// <summary>
         /// Set to "" by Construct and changed only by a run that ends with a selection, so a
@@ -108,13 +119,19 @@
         }
 
 
+        /// <summary>
+        /// Writes the current <see cref="Caption"/> onto the native dialog window once the shell
+        /// dialog reports that it has been initialized.
+        /// </summary>
         [SecurityCritical]
-        private static void shellBrowseForFolderDialog_OnInitialized([NotNull] object sender,
+        private void shellBrowseForFolderDialog_OnInitialized([NotNull] object sender,
             [NotNull] ShellBrowseForFolderDialog.InitializedEventArgs args)
         {
+            // Caption is read at this point and not when the handler is hooked, so a value set
+            // between two runs is used by the next run.
             // SetWindowTextW returns zero on failure, and a parameterless Win32Exception picks up
             // the last Win32 error code.
-            if (NativeMethods.SetWindowTextW(args.Hwnd, CaptionValue) == 0)
+            if (NativeMethods.SetWindowTextW(args.Hwnd, Caption) == 0)
                 throw new Win32Exception();
         }
 
@@ -140,6 +157,35 @@
 
 
         /// <summary>
+        /// The text displayed in the title bar of the dialog box.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied each time the dialog box opens. An empty string leaves the title
+        /// bar without text. The COM interface has no such member, so COM clients see the default
+        /// caption unless managed code sets this property.
+        /// </remarks>
+        [NotNull]
+        [DefaultValue(DefaultCaption)]
+        [Description("The text displayed in the title bar of the dialog box.")]
+        [PropertyBehavior(true)]
+        [ValidValues(typeof(string))]
+        [ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1" +
+            ", Culture=neutral, PublicKeyToken=6faddca41dacb409")]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                // Null is rejected as in Description, so a missing resource string is noticed here
+                // and not when the dialog opens.
+                Contract.Requires<ArgumentNullException>(value != null);
+                _caption = value;
+            }
+        }
+
+
+        /// <summary>
         /// The descriptive text displayed above the tree view control in the dialog box.
         /// </summary>
         [NotNull]
@@ -166,10 +212,13 @@
 
 
         /// <summary>
-        /// Resets the properties of a dialog box to their default values.
+        /// Resets <see cref="Caption"/> and <see cref="Description"/> to their default values.
+        /// <see cref="SelectedName"/> is a result and not a setting, so it is kept.
         /// </summary>
         public override void Reset()
         {
+            Caption = DefaultCaption;
+            Description = DefaultDescription;
         }
 
 
@@ -224,8 +273,9 @@
             // Rooting the dialog at the Network special folder makes browsing start from the
             // network's computers rather than the desktop.
             _shellBrowseForFolderDialog.RootSpecialFolder = ShellApi.CSIDL.NETWORK;
-            // The handler is static and only sets the constant caption, so it holds no reference
-            // to this instance's state.
+            // The handler belongs to this instance because it reads Caption when the window
+            // appears. The shell dialog is owned by this instance, so the reference back to it
+            // does not keep anything alive longer.
             _shellBrowseForFolderDialog.OnInitialized += shellBrowseForFolderDialog_OnInitialized;
         }
 
